The cache-hit diagnostics in the byte download are written in a roundabout way. The X-Cache header is looked up twice: once to ask whether it exists, then again to read it. The two log lines that dump the response headers and the content headers each repeat the same inline join-and-select expression. The download method is hard to read, and changing the header dump means editing two copies. The header check and the dump should read plainly, and exactly the same things should be logged under exactly the same conditions.

Today `GetByteArrayAsync` handles the X-Cache header in one line. It calls `response.Headers.Contains("X-Cache")`, and only if that is true does it call `response.Headers.GetValues("X-Cache").FirstOrDefault()`. Otherwise it stores null in `cacheStatus`. The guard is there because `GetValues` throws when the header is absent, so the ternary is really a hand-built "try get". Once `cacheStatus` is non-null and contains "Hit", three log lines follow: the status code, then the response headers, then the content headers. The last two each build their text with `string.Join(", ", ... .Select(h => $"{h.Key}={string.Join(";", h.Value)}"))`, and the lambda is copied character for character.

Both spots are awkward for the same reason. The header API already has a direct way to do what the code does by hand. `HttpHeaders.TryGetValues` answers "is it there, and what are its values" in one lookup, with no second search and no throwing path to guard against. Both `response.Headers` and `response.Content.Headers` derive from `HttpHeaders`, which enumerates as key/value pairs. So one small formatter that takes `HttpHeaders` can serve both log lines instead of two inline copies.

I move both concerns into two private static helpers. `IsCacheHit(HttpResponseMessage)` does the `TryGetValues` lookup, takes the first value and applies the same `Contains("Hit")` test. `FormatHeaders(HttpHeaders)` holds the join-and-select expression once. The body of `GetByteArrayAsync` then reads as `if (IsCacheHit(response))` followed by three log calls that name what they print. The existing comment above the block still describes it accurately, so it stays. The only other change is a `using System.Net.Http.Headers;` directive, because `HttpHeaders` lives in that namespace and the file imports only `System.Net.Http`.

I weighed keeping the logic inline and only swapping the ternary for `TryGetValues ... out var values ? values.FirstOrDefault() : null`. That fixes the double lookup, but the method still ends up with a local, an out variable and a null check in the middle of the download path, and the duplicated lambda stays. A local function inside `GetByteArrayAsync` for the formatting was the other option. The formatter does not depend on anything in the method, and `IsCacheHit` reads better as a named predicate next to the other members than as a nested block, so private static methods on the class fit best. Both are private, so nothing outside the class changes shape. `GetHttpClient`, `GetTextAsync`, `CheckFileExistAsync` and the public `GetByteArrayAsync` signature stay as they are.

Behaviour has to stay identical, so I keep the exact test. `IsCacheHit` returns false when the header is missing, where the old code got a null `cacheStatus`. Otherwise it takes `FirstOrDefault()` of the values, as before, so only the first X-Cache value counts even when a proxy chain adds several. It keeps the null check, so an empty value sequence still means "not a hit". It uses `string.Contains(string)`, which is ordinal and case-sensitive just like the current line. A value of "HIT" or "hit" still does not trigger the dump. I am not changing that, because widening the match would change what gets logged, and nothing asks for that.

Take a response that carries X-Cache with the value "Hit from cloudfront" and an Age header of 12. Under the present lines, `Contains` is true, `GetValues(...).FirstOrDefault()` yields "Hit from cloudfront", `Contains("Hit")` is true, and the three lines are logged. The response-header line comes out as something like "Response headers: X-Cache=Hit from cloudfront, Age=12", in the collection's own enumeration order. Under the new lines, `TryGetValues` succeeds, the first value is the same string, `IsCacheHit` returns true, and `FormatHeaders(response.Headers)` runs the identical `Select`/`Join` over the identical collection. The output is the same text in the same order. The content-header line goes through the same path with `response.Content.Headers`.

Now take a response with no X-Cache header at all, or with "Miss from cloudfront". Today the first gives `cacheStatus == null` and the second fails `Contains("Hit")`, so neither logs the dump. With the new lines the first returns false from the failed `TryGetValues`, the second returns false from the same `Contains` test, and again nothing extra is logged. In every case the status log, the "Downloaded data length" line and the returned bytes come from code I leave alone.

I also leave the exception behaviour alone. `TryGetValues` does not throw for a missing header. The old path could not throw either, because of the `Contains` guard. `FormatHeaders` does nothing that the inline expression did not already do. The `catch (HttpRequestException ex)` around the block keeps exactly the same scope. Other exceptions still reach the caller, as the method's doc comment says, and that comment stays true.

There are two small details in the helpers themselves. `HttpHeaders` enumerates as `KeyValuePair<string, IEnumerable<string>>`, so `h.Key` and `h.Value` in the lambda bind exactly as they do today, with `System.Linq` already imported for `Select`. I give each helper a short doc comment in the style of the class's other members. The comments say that a missing header counts as a miss and what shape the formatted text has, so a later reader does not have to rediscover why the first-value rule exists.

A test should pin the decision and the formatting separately. For the decision: no X-Cache header gives no dump; a first value containing "Hit" gives the dump; a lowercase "hit" gives no dump; and when the first value is a miss but a later value is a hit, there is still no dump. For the formatting, a header with two values should render as "Name=a;b", and two headers should be separated by ", ". The class builds its own `HttpClient` with no handler injection, so reaching these cases through `GetByteArrayAsync` probably needs a local listener. The simpler route is probably to make the two helpers testable directly, for example by giving the test assembly access to them, and feed them hand-built `HttpResponseMessage` instances.

Nothing else in the file depends on the lines I am replacing. `BlockmapUpdater` calls `GetByteArrayAsync` and gets the same bytes, or the same null, as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Linq;
 using Splat;
@@ -60,12 +61,11 @@
             }
             
             // When the X-Cache header reports a hit, the status and all headers are logged.
-            string cacheStatus = response.Headers.Contains("X-Cache") ? response.Headers.GetValues("X-Cache").FirstOrDefault() : null;
-            if (cacheStatus != null && cacheStatus.Contains("Hit"))
+            if (IsCacheHit(response))
             {
                 this.Log().Info($"Response status: {response.StatusCode}");
-                this.Log().Info("Response headers: " + string.Join(", ", response.Headers.Select(h => $"{h.Key}={string.Join(";", h.Value)}"))); 
-                this.Log().Info("Content headers: " + string.Join(", ", response.Content.Headers.Select(h => $"{h.Key}={string.Join(";", h.Value)}")));
+                this.Log().Info("Response headers: " + FormatHeaders(response.Headers));
+                this.Log().Info("Content headers: " + FormatHeaders(response.Content.Headers));
             }
             
             var data = await response.Content.ReadAsByteArrayAsync();
@@ -98,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the first X-Cache value on the response contains "Hit". A missing header or an
+    /// empty value list counts as a miss.
+    /// </summary>
+    private static bool IsCacheHit(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("X-Cache", out var values))
+        {
+            return false;
+        }
+
+        string cacheStatus = values.FirstOrDefault();
+        return cacheStatus != null && cacheStatus.Contains("Hit");
+    }
+
+    /// <summary>
+    /// Renders a header collection as "Name=value1;value2" entries joined by ", ", the form used
+    /// when a cache hit is logged.
+    /// </summary>
+    private static string FormatHeaders(HttpHeaders headers)
+    {
+        return string.Join(", ", headers.Select(h => $"{h.Key}={string.Join(";", h.Value)}"));
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
